The review and share prompts are written out twice, once for the exam flow and once for the practice-test flow. Each copy asks the question, acts on a "yes", stores the answer and reports it. The due-date check and the error alert are repeated the same way. The copies already differ only in their texts, button captions and the values they store, which makes it easy for a future fix to reach one flow and miss the other. Each prompt's behaviour should be defined in one place, and every text, caption, stored value and ordering should stay exactly as it is now.

Both public entry points do the same thing in two shapes. `DoTrackExamPassed` checks whether the review prompt is due. If it is, it calls `App.AskAsync` with the title "Congratulations!" and the "Later" cancel caption, opens the store review page when the answer is yes, calls `StorageUsers.UpdateFeedbackTime`, reports through `AC.TrackFeedbackPopupShown` and returns. Otherwise it runs the share prompt: "Yes"/"No" captions, `SharedRoutines.ShareAppstoreUrl` on yes, then `AC.TrackShareAppPopupShown`, then `StorageUsers.UpdateShareTime`. `DoTrackTestPassed` repeats both blocks almost line for line, with extra test-count conditions and a `true`/`false` result.

The duplication is the problem. A maintainer who changes how a review answer is recorded, or the order of reporting and storing, has to make the same change twice. Nothing in the code shows that the two copies belong together. The repeated condition `!x.HasValue || DateTime.Today > x` shows up four times. The `"Error - " + exc.Message` alert is repeated in both wrappers.

I compare the two copies to find what really varies. For the review prompt, the exam flow puts a sentence about the passed exam and two line breaks in front of the question. The test flow shows only the question. The accept caption is "Ok" in one and "Okay" in the other. The stored arguments are `(review, 0, true)` against `(review, testsPassed, false)`. The cancel caption, the title, the star line and the order (store, then report) are the same in both. For the share prompt, the whole message differs, and the stored arguments are `(share, 0, true)` against `(share, testsPassed, false)`. The captions, the title and the order (report, then store) are the same.

So I plan one private helper per prompt. The review helper takes the full message, the accept caption, the test count and the flag that the exam flow passes as true. The share helper takes the message, the count and the flag. The question line "May you left the review for … app?" with the star line is shared, but only the exam flow prefixes it. I therefore give it its own small read-only property, and the exam flow concatenates its intro in front of it. This way the review helper needs no optional prefix and no empty-string case, and the text each flow shows stays exactly what it is today. The question keeps its current wording, including its grammar. Changing it would be a visible change outside this refactor.

The due check becomes a small `IsDue(DateTime?)` predicate, and the comment that explains it moves onto the predicate. The expression inside stays `!askedTime.HasValue || DateTime.Today > askedTime`. It is the same lifted comparison, so a stored time of today is still not due and a time of yesterday is. The comment about the early return that keeps both prompts out of one exam call stays next to that return, because that return still exists.

I also considered folding both prompts into a single generic "ask and record" helper that takes delegates for the accept action, the store call and the report call. That would hide the one real difference in ordering: the review path stores before it reports, and the share path reports before it stores. With delegates, that ordering would sit in the call sites and be easy to flip by accident. Two short, concrete helpers keep each ordering explicit in one place and read like the code they replace. I also don't merge the two public flows into one method with a mode flag. Their gating really differs: the exam flow has no count threshold, and the test flow needs at least two new passes since the last popup, at least 4 passes for the review prompt and at least 6 for the share prompt.

The error wrappers keep their try/catch structure. `TrackTestPassed` still returns `true` from the catch, and its comment saying so stays accurate. Only the alert call moves into a helper. That helper returns the task from `App.AlertAsync` so both catches can still await it. Because the exam page awaits both public methods, their signatures and their observable results must not move. The helpers are private and static, which makes sense since they use no instance state, and the public surface of the singleton stays the same.

Example one: the practice-test flow with 5 passed tests, `last_test_number_popup_shown` at 3 and no stored feedback time. The difference is 2, so the early exit does not fire. Today the first block shows "May you left the review for <AppName> app?", a line break and five stars, with "Okay" and "Later". It opens the store page on yes, calls `UpdateFeedbackTime(review, 5, false)`, reports, and returns `true`. With the helper, the same message is built from the shared property, the same captions are passed, the helper makes the same store and report calls in the same order, and the method still returns `true`. The share block is never reached, because 5 is below 6 and the review branch returned first.

Example two: the exam flow when the feedback time is today and no share time is stored. The review check fails because today is not greater than today. The share prompt appears with the "Exam Simulation!" intro and the request to recommend the app. On yes the store link is shared, then `TrackShareAppPopupShown` is called, then `UpdateShareTime(share, 0, true)`. After the refactor, `IsDue(feedbackTime)` is false and `IsDue(shareTime)` is true. The share helper receives the identical message together with `0` and `true`, and it performs the same three steps in the same order.

There are a few edge cases to check. An exception thrown inside a helper, for example from the store review call or from `ShareAppstoreUrl`, still propagates up through the `Do…` method to the public wrapper and is shown as the same "Error - …" alert. The helpers add no catching of their own. If the user says no, nothing is opened or shared, but the time is still stored and the answer is still reported, as now. The exam flow's early `return` stays right after the review helper call, so the share prompt still cannot follow a review prompt in the same call.

Nothing else in the program needs to change. Callers see the same methods, the same prompts and the same stored values. `StorageUsers` and `AC` receive the same arguments in the same order, so saved user data keeps its meaning. The file's header comment still describes the behaviour correctly: at most one prompt per call, review before share, gating by stored times, and errors shown as alerts.

A test for this should pin down the observable contract rather than the new structure. For each flow it should check which prompt text and which captions are requested for a given stored-time and count combination, and what `UpdateFeedbackTime` or `UpdateShareTime` receives. It should also check the relative order of the store and report calls for each prompt, and that the test flow returns `false` when the counts are too low. The boundary cases are worth fixing explicitly: a difference of exactly 2 proceeds while 1 stops, 4 passes allows the review prompt but not the share prompt, and a stored time equal to today is not due.

@@ -28,7 +28,7 @@
 			}
 			catch (Exception exc)
 			{
-				await App.AlertAsync("Error - " + exc.Message, "Information", "OK");
+				await ShowErrorAsync(exc);
 			}
 		}
 
@@ -38,34 +38,19 @@
 			var shareTime = StorageUsers.Me.asked_for_sharing_time;
 			var exam = StorageUsers.ActiveExamStr;
 
-			// A prompt is due when it was never asked or its stored time is earlier than today.
 			// The return after the review prompt keeps both prompts from appearing in one call.
-			if (!feedbackTime.HasValue || DateTime.Today > feedbackTime)
+			if (IsDue(feedbackTime))
 			{
-				bool review = await App.AskAsync("You just successfully passed the " + exam + " Exam Simulation."
-					+ Environment.NewLine + Environment.NewLine
-					+ "May you left the review for " + App.AppName + " app?"
-					+ Environment.NewLine + "⭐⭐⭐⭐⭐", "Congratulations!", "Ok", "Later");
-
-				if (review)
-					CrossStoreReview.Current.OpenStoreReviewPage(App.GetAppId());
-
-				StorageUsers.UpdateFeedbackTime(review, 0, true);
-				AC.TrackFeedbackPopupShown(review);
+				await AskForReviewAsync("You just successfully passed the " + exam + " Exam Simulation."
+					+ Environment.NewLine + Environment.NewLine + ReviewQuestion, "Ok", 0, true);
 				return;
 			}
 
-			if (!shareTime.HasValue || DateTime.Today > shareTime)
+			if (IsDue(shareTime))
 			{
-				bool share = await App.AskAsync("You just successfully passed the " + exam + " Exam Simulation!"
+				await AskForShareAsync("You just successfully passed the " + exam + " Exam Simulation!"
 					+ Environment.NewLine + Environment.NewLine
-					+ "May you recommend the app to your friends and help grow our project? 🙏", "Congratulations!", "Yes", "No");
-
-				if (share)
-					await SharedRoutines.ShareAppstoreUrl();
-
-				AC.TrackShareAppPopupShown(share);
-				StorageUsers.UpdateShareTime(share, 0, true);
+					+ "May you recommend the app to your friends and help grow our project? 🙏", 0, true);
 			}
 		}
 
@@ -77,7 +62,7 @@
 			}
 			catch (Exception exc)
 			{
-				await App.AlertAsync("Error - " + exc.Message, "Information", "OK");
+				await ShowErrorAsync(exc);
 				// Failure returns true, the same result as when a prompt was shown.
 				return true;
 			}
@@ -98,33 +83,59 @@
 
 			// The review prompt needs at least 4 passed tests and the share prompt at least 6.
 			// With 5 tests and both prompts due, only the review prompt can appear.
-			if ((!feedbackTime.HasValue || DateTime.Today > feedbackTime) && testsPassed >= 4)
+			if (IsDue(feedbackTime) && testsPassed >= 4)
 			{
-				bool review = await App.AskAsync("May you left the review for " + App.AppName + " app?"
-					+ Environment.NewLine + "⭐⭐⭐⭐⭐", "Congratulations!", "Okay", "Later");
-
-				if (review)
-					CrossStoreReview.Current.OpenStoreReviewPage(App.GetAppId());
-
-				StorageUsers.UpdateFeedbackTime(review, testsPassed, false);
-				AC.TrackFeedbackPopupShown(review);
+				await AskForReviewAsync(ReviewQuestion, "Okay", testsPassed, false);
 				return true;
 			}
 
-			if ((!shareTime.HasValue || DateTime.Today > shareTime) && testsPassed >= 6)
+			if (IsDue(shareTime) && testsPassed >= 6)
 			{
-				bool share = await App.AskAsync("May you recommend " + App.AppName + " app to your friends to learn together? 🙏",
-					"Congratulations!", "Yes", "No");
-
-				if (share)
-					await SharedRoutines.ShareAppstoreUrl();
-
-				AC.TrackShareAppPopupShown(share);
-				StorageUsers.UpdateShareTime(share, testsPassed, false);
+				await AskForShareAsync("May you recommend " + App.AppName + " app to your friends to learn together? 🙏",
+					testsPassed, false);
 				return true;
 			}
 
 			return false;
 		}
+
+		// A prompt is due when it was never asked or its stored time is earlier than today.
+		private static bool IsDue(DateTime? askedTime)
+		{
+			return !askedTime.HasValue || DateTime.Today > askedTime;
+		}
+
+		private static string ReviewQuestion =>
+			"May you left the review for " + App.AppName + " app?"
+			+ Environment.NewLine + "⭐⭐⭐⭐⭐";
+
+		// Shows the review prompt, opens the store page on acceptance, then stores and reports the answer.
+		private static async Task AskForReviewAsync(string message, string accept, int testsPassed, bool fromExam)
+		{
+			bool review = await App.AskAsync(message, "Congratulations!", accept, "Later");
+
+			if (review)
+				CrossStoreReview.Current.OpenStoreReviewPage(App.GetAppId());
+
+			StorageUsers.UpdateFeedbackTime(review, testsPassed, fromExam);
+			AC.TrackFeedbackPopupShown(review);
+		}
+
+		// Shows the share prompt, shares the store link on acceptance, then reports and stores the answer.
+		private static async Task AskForShareAsync(string message, int testsPassed, bool fromExam)
+		{
+			bool share = await App.AskAsync(message, "Congratulations!", "Yes", "No");
+
+			if (share)
+				await SharedRoutines.ShareAppstoreUrl();
+
+			AC.TrackShareAppPopupShown(share);
+			StorageUsers.UpdateShareTime(share, testsPassed, fromExam);
+		}
+
+		private static Task ShowErrorAsync(Exception exc)
+		{
+			return App.AlertAsync("Error - " + exc.Message, "Information", "OK");
+		}
 	}
 }
